Camera framing breaks down where a room has more than one exit nearby. Only the closest exit has any influence, so the view jumps when another exit becomes the closest, a corner exit pair never frames both sides, and a closest exit that is out of range hides a farther one that should still pull. All exits in range should shape the view together, and exits facing each other across a small room should settle between them without flipping. Two exits acting together must not set off the follow-velocity reset unless one axis alone would. Framing beside a single exit must stay as it is.

Update copies the caller's location into mainCameraSource and then looks for the exit with the smallest distance to it. That one exit, closestExit, decides everything that follows: the range, the clamp and the percent used for the blend. Every other registered exit is ignored for that frame, however close it is.

The first consequence is a jump at corners. Take a LEFT exit at (0, 500) and a DOWN exit at (300, 700). With the player at (300, 500) the distances are 300 and 200, so the DOWN exit wins, Y is held at 480 and the source becomes (300, 480). With the player at (190, 500) the distances are 190 and about 228, so the LEFT exit wins, X is held at 640 and the source becomes (640, 500). Somewhere in that short walk the source leaps by about 423 pixels sideways and loses its vertical framing.

The second is a flip in narrow rooms. With a LEFT exit at (0, 500) and a RIGHT exit at (1000, 500), a player at x 499 is sent to 640 and a player at x 501 is sent to 360. Two pixels of movement shift the source by 280, and standing near the middle makes that easy to trigger again and again.

The third is quieter. The range is taken from the closest exit only: 720 for a vertical one, 1280 for a horizontal one. Put a DOWN exit at (1000, 1230) and a RIGHT exit at (1480, 1140), with the player at (1000, 500). The DOWN exit is 730 away, so it is closest but out of range, and nothing is pulled. The RIGHT exit is 800 away and well inside its own range; alone it would give a percent of 0.75 toward 840 and put X at 880.

So I want each exit judged by its own distance and range, and the results combined per axis. LEFT and RIGHT act only on X, UP and DOWN only on Y, so a corner pair combines without any negotiation: each axis simply gets its pull. In the corner example both player positions then give (640, 480), and the jump is gone.

Picking the closest exit per axis would be a smaller change, and it would cure the corner. It would not cure the narrow room, where both exits share an axis, and an out-of-range small zone could still hide another exit on that axis. Adding up all the pulls is no better: between facing exits at 0 and 1000, a player at 300 lands on 640 and a player at 700 lands on 360, so the camera would travel against the player.

Facing exits need a different rule. A LEFT or UP exit sets a minimum coordinate and a RIGHT or DOWN exit sets a maximum. When the minimum lies beyond the maximum, both cannot hold, so I replace the two limits with one middle point weighted by the strengths. At x 499 and x 501 both strengths are 1, the limits are 640 and 360, and the middle is 500 for both. At x 300 the RIGHT exit is 700 away with strength 0.90625, so the middle moves to about 506.9 and the source truncates to 506.

The weighting is what keeps this smooth. As one exit's strength fades to zero, the middle slides onto the other exit's own limit, which is exactly what that exit would ask for alone. Each side also moves the source by its own strength, so an exit that fades out takes its pull with it instead of dropping it at the edge of its range.

With several exits on one side I take the largest pull, not the sum, since two doors on the same wall should not push twice as far. Every minimum is first settled against every maximum it collides with. After that no settled minimum sits above a settled maximum, so only one of the two directions can be non-zero for a given source. The comparison is quadratic in the exits per axis, which is fine for lists created with room for 8.

For a single exit the arithmetic has to match. The strength is still 1 up to 360 or 640 away and falls linearly to 0 at twice that, the limit is still 220 or 640 from the exit and cut to a whole pixel, and the result is still truncated through ToPoint. The lone RIGHT exit above gives 880 by both routes. Because fade length equals hold distance on each axis, one hold constant per axis replaces the separate 720 and 1280.

Small zones keep their meaning: the range is halved to the hold distance, so the pull is at full strength inside and absent outside. That leaves a step at the edge of a small zone, which is how it already behaves and is probably wanted by whoever places one. An exit whose direction is none of the four still pulls nothing, but it no longer masks the others when it happens to be closest.

One thing downstream needs care. The failsafe that zeroes velocity compares the straight-line distance between mainCameraSource and location with 300. Until now an exit moves only one axis, so that distance equals the shift on that axis. With two axes moving, shifts of 250 and 220 make about 333 and would zero the velocity every frame in such a corner. Comparing the larger of the two axis shifts with 300 gives the same answer for one exit and avoids that.

The pulls are gathered into two lists that are cleared and refilled every frame, so following does not allocate fresh lists. The collection and the axis maths move into small methods, and the limit and strength rules move into the Exit struct beside the fields they read. The signatures of Update, AddExitBoundary and ClearExitBoundaries stay the same, so registering exits works as it does today.

A test should pin the corner at both player positions to (640, 480), the narrow room at x 499 and 501 to 500, and the hidden RIGHT exit to X 880. It should also check each direction alone inside the hold distance, in the fading part and at the exact range, where the pull must be zero, plus a small zone just inside and just outside its edge. The source is private, so the simplest way to observe it is probably a snapped frame, where ActualCameraPosition should follow the pulled source; that needs a camera and renderer set up for the test.

@@ -1,6 +1,7 @@
 /*
  * Turns a followed point into the camera's midpoint each frame and pushes it to BaseGame.camera.
- * Update first pulls the source point away from the nearest registered exit, then moves an
+ * Update first pulls the source point away from every registered exit in range, settling between
+ * exits that face each other, then moves an
  * intermediate position toward either that point or a sole-focus adjustment source with
  * VelocityMove. A second "smooth away" position is blended in by a weight that rises while
  * SmoothAway is called each frame and decays otherwise. SnapNextUpdate, SmoothAwayInstantReset and
@@ -74,6 +75,20 @@
         /// </summary>
         private Vector2 moveSpeed = new Vector2(0.15f, 0.4f);
 
+        /// <summary>
+        /// How far the camera source is kept from an exit, along X for LEFT and RIGHT exits and
+        /// along Y for UP and DOWN exits.
+        /// </summary>
+        private const float horizontalExitMargin = 640;
+        private const float verticalExitMargin = 220;
+
+        /// <summary>
+        /// Distance up to which an exit pulls at full strength. The pull then fades out linearly
+        /// over the same distance again, so the full range is twice this value.
+        /// </summary>
+        private const float horizontalExitHold = 640;
+        private const float verticalExitHold = 360;
+
         private List<CameraAdjustObject> adjustmentSources = new List<CameraAdjustObject>();
 
         Func<bool> UseSmoothCameraFollow;
@@ -81,6 +96,8 @@
         public CameraAdjust(Func<bool> isUsingSmoothCameraFollow) {
             UseSmoothCameraFollow = isUsingSmoothCameraFollow;
             exits = new List<Exit>(8);
+            horizontalPulls = new List<ExitPull>(8);
+            verticalPulls = new List<ExitPull>(8);
         }
 
         List<Exit> exits;
@@ -88,92 +105,87 @@
             public Vector2 position;
             public bool smallZone;
             public StickDirection direction;
-        }
+
+            public bool IsHorizontal {
+                get {
+                    return direction == StickDirection.LEFT || direction == StickDirection.RIGHT;
+                }
+            }
+
+            public bool IsVertical {
+                get {
+                    return direction == StickDirection.UP || direction == StickDirection.DOWN;
+                }
+            }
+
+            /// <summary>
+            /// LEFT and UP exits set the lowest coordinate the source may have on their axis; RIGHT
+            /// and DOWN exits set the highest.
+            /// </summary>
+            public bool IsMinimum {
+                get {
+                    return direction == StickDirection.LEFT || direction == StickDirection.UP;
+                }
+            }
+
+            /// <summary>
+            /// The whole-pixel coordinate this exit holds the source to on its own axis.
+            /// </summary>
+            public int GetLimit() {
+                if (IsHorizontal)
+                    return (int)(IsMinimum ? position.X + horizontalExitMargin : position.X - horizontalExitMargin);
+                return (int)(IsMinimum ? position.Y + verticalExitMargin : position.Y - verticalExitMargin);
+            }
+
+            /// <summary>
+            /// From 1 near the exit to 0 out of range. A small zone halves the range, which leaves
+            /// only the part that pulls at full strength.
+            /// </summary>
+            public float GetStrength(Vector2 source) {
+                float dist = Vector2.Distance(position, source);
+                float hold = IsVertical ? verticalExitHold : horizontalExitHold;
+                float range = smallZone ? hold : hold * 2;
+                if (dist >= range)
+                    return 0;
+                return 1 - Math.Max(0, dist - hold) / hold;
+            }
+        }
+
+        /// <summary>
+        /// What one exit asks of a single axis in the current frame.
+        /// </summary>
+        struct ExitPull {
+            public float limit;
+            public float strength;
+            public bool isMinimum;
+        }
+
+        //Refilled by every Update, kept as fields so following doesn't allocate each frame.
+        List<ExitPull> horizontalPulls;
+        List<ExitPull> verticalPulls;
 
         public void ClearExitBoundaries() {
             exits.Clear();
         }
+        /// <summary>
+        /// All exits in range act together: those on different axes each pull their own axis, and
+        /// those facing each other share the space between them when it is too small for both.
+        /// </summary>
         public void AddExitBoundary(Vector2 position, StickDirection direction, bool smallZone) {
             exits.Add(new Exit() { position = position, direction = direction, smallZone = smallZone });
         }
 
         /// <summary>
         /// The cloudBoundary and interior parameters are not read here. moveMultiplier scales only
-        /// the normal follow speed.
+        /// the normal follow speed. Every exit in range shifts the location before it is followed.
         /// </summary>
         public void Update(Point location, bool interior, bool cutscene, Polygon cloudBoundary, bool instantSnap = false, float moveMultiplier = 1f) {
             if (cutscene) {
                 velocity = Vector2.Zero;
                 smoothAwayVelocity = Vector2.Zero;
             }
-            mainCameraSource = location;
-
             //Position stabilizers
-            Exit closestExit = new Exit();
-            // With no exits dist stays at float.MaxValue, so inExitRange is false and the source
-            // is left alone.
-            float dist = float.MaxValue;
-            foreach (var exit in exits) {
-                float d = Vector2.Distance(exit.position, mainCameraSource.ToVector2());
-                if (d < dist) {
-                    dist = d;
-                    closestExit = exit;
-                }
-            }
-
-            float maxDistance;
-            switch (closestExit.direction) {
-                case StickDirection.UP:
-                case StickDirection.DOWN:
-                    maxDistance = 720;
-                    break;
-
-                case StickDirection.LEFT:
-                case StickDirection.RIGHT:
-                default:
-                    maxDistance = 1280;
-                    break;
-            }
-
-            // A small zone halves the range, so a vertical small zone (360) or a horizontal small
-            // zone (640) always pulls at the full percent.
-            if (closestExit.smallZone)
-                maxDistance /= 2;
-
-            bool inExitRange = dist < maxDistance;
-
-            if (inExitRange) {
-
-                float percent = 0;
-                Point targetPosition = mainCameraSource;
-                switch (closestExit.direction) {
-                    case StickDirection.DOWN:
-                        // Keeps the target at least 220 above a downward exit. Percent is 1 up to
-                        // 360 away and then falls linearly, e.g. 540 away gives 0.5 and 720 gives
-                        // 0.
-                        targetPosition.Y = (int)Math.Min(closestExit.position.Y - 220, targetPosition.Y);
-                        percent = 1 - Math.Max(0, dist - 360) / 360;
-                        break;
-                    case StickDirection.UP:
-                        targetPosition.Y = (int)Math.Max(closestExit.position.Y + 220, targetPosition.Y);
-                        percent = 1 - Math.Max(0, dist - 360) / 360;
-                        break;
-                    case StickDirection.LEFT:
-                        // Horizontal exits use 640 in place of 220 and 360, e.g. 960 away from a
-                        // left exit gives percent 0.5.
-                        targetPosition.X = (int)Math.Max(closestExit.position.X + 640, targetPosition.X);
-                        percent = 1 - Math.Max(0, dist - 640) / 640;
-                        break;
-                    case StickDirection.RIGHT:
-                        targetPosition.X = (int)Math.Min(closestExit.position.X - 640, targetPosition.X);
-                        percent = 1 - Math.Max(0, dist - 640) / 640;
-                        break;
-                }
-
-                // Blends the raw source toward the clamped target, so the pull fades smoothly as
-                // the player walks away from the exit.
-                mainCameraSource = Vector2.Lerp(mainCameraSource.ToVector2(), targetPosition.ToVector2(), percent).ToPoint();
-            }
+            mainCameraSource = PullFromExits(location);
 
 
 
@@ -188,7 +200,9 @@
                 }
             } else {
                 //Snap problems. Has to do with the ending of cutscenes to an extent, I think? This failsafe seems to work?? I dunno it's a bit sketchy really. Run it to the ground another other time.
-                if (Vector2.Distance(mainCameraSource.ToVector2(), location.ToVector2()) > 300)
+                // Measured per axis, so two exits pulling on different axes only count as much as
+                // the stronger of them.
+                if (Math.Max(Math.Abs(mainCameraSource.X - location.X), Math.Abs(mainCameraSource.Y - location.Y)) > 300)
                     velocity = Vector2.Zero;
                 // Smooth following needs the callback to agree, the renderer's outgoing transition
                 // to be unfinished and no pending snap; otherwise the camera jumps straight to the
@@ -258,6 +272,74 @@
         }
 
         /// <summary>
+        /// Returns the source after all exits in range have pulled on it. Distances are measured
+        /// from the unpulled source, so the order of the exits doesn't matter.
+        /// </summary>
+        private Point PullFromExits(Point source) {
+            Vector2 position = source.ToVector2();
+            CollectExitPulls(position);
+            return new Vector2(PullOnAxis(position.X, horizontalPulls), PullOnAxis(position.Y, verticalPulls)).ToPoint();
+        }
+
+        /// <summary>
+        /// Sorts the exits in range by the axis they act on. Exits without one of the four
+        /// directions pull nothing.
+        /// </summary>
+        private void CollectExitPulls(Vector2 source) {
+            horizontalPulls.Clear();
+            verticalPulls.Clear();
+
+            foreach (var exit in exits) {
+                if (!exit.IsHorizontal && !exit.IsVertical) continue;
+
+                float strength = exit.GetStrength(source);
+                if (strength <= 0) continue;
+
+                var pull = new ExitPull() { limit = exit.GetLimit(), strength = strength, isMinimum = exit.IsMinimum };
+                if (exit.IsHorizontal)
+                    horizontalPulls.Add(pull);
+                else
+                    verticalPulls.Add(pull);
+            }
+        }
+
+        /// <summary>
+        /// Applies the strongest pull in each direction. Settled minimums never lie above settled
+        /// maximums, so at most one of the two directions is non-zero.
+        /// </summary>
+        private float PullOnAxis(float source, List<ExitPull> pulls) {
+            float raise = 0;
+            float lower = 0;
+            foreach (var pull in pulls) {
+                float limit = GetSettledLimit(pull, pulls);
+                // Scaling by strength makes the pull fade smoothly as the player walks away.
+                if (pull.isMinimum)
+                    raise = Math.Max(raise, (limit - source) * pull.strength);
+                else
+                    lower = Math.Max(lower, (source - limit) * pull.strength);
+            }
+            return source + raise - lower;
+        }
+
+        /// <summary>
+        /// When a facing exit leaves no room for both limits, they meet at a point weighted by
+        /// strength. As one exit fades out, that point slides onto the limit of the other.
+        /// </summary>
+        private float GetSettledLimit(ExitPull pull, List<ExitPull> pulls) {
+            float limit = pull.limit;
+            foreach (var other in pulls) {
+                if (other.isMinimum == pull.isMinimum) continue;
+
+                bool overlapping = pull.isMinimum ? pull.limit > other.limit : pull.limit < other.limit;
+                if (!overlapping) continue;
+
+                float middle = (pull.limit * pull.strength + other.limit * other.strength) / (pull.strength + other.strength);
+                limit = pull.isMinimum ? Math.Min(limit, middle) : Math.Max(limit, middle);
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Each pass moves the test point by one pixel for at most 1000 steps until an edge of the
         /// camera window lies inside the polygon. The Y passes run first, and the X passes use the
         /// adjusted Y.
